The pin state of the history view toolbar can only be changed by clicking the pin button. Code that owns or hosts the page cannot pin or unpin it, and is not told when the user does. Please make the pinned state something other code can read, set and observe through the page's ordinary property change notification, as IsPinned. The button and its tooltips must always match the real state, including after a click that is refused because the view does not allow pinning. Refused or repeated values must not trigger a notification, and existing callers must keep working.

Today the pinned state lives in the isPinned field, and the code that changes it sits inside PinInputButton_Click. That handler reads the button, sets the flag and swaps the tooltip on both the button and its image. Nothing in it tells anyone else that the state has moved, and a click handler is no entry point for other code. The view does already ask the page whether it is pinned through IsPagePinned, so it can poll the answer, but it has no matching way to set it or to hear about a change.

The page is halfway to the notification part. It declares a public PropertyChanged event of the standard handler type, yet the class header names only UserControl, so a WPF binding that uses the page as its source does not recognise it as an INotifyPropertyChanged object. The pin handler does not raise the event either. Declaring the interface costs nothing further, because the existing event already satisfies it, and System.ComponentModel is already imported.

I want a read and write property rather than a setter method beside IsPagePinned. Change notification works by property name, and a method name is not something a binding can follow. IsPagePinned keeps its name and signature, so the view's present call still compiles. It probably returns the same field, in which case the two answers cannot drift apart. I also prefer reusing the declared event to inventing a dedicated pin event, which would leave the page with two notification mechanisms.

The setter becomes the single place where the state changes, and the click handler only passes on what the button shows. The rule about AllowPinning moves with it: while the view does not allow pinning, a new value is ignored in both directions, exactly as the click treats it now. Letting code bypass that rule would make the property mean something different from the button. I considered throwing on a refused value, but the click refuses quietly, and a binding is better served by the same behaviour.

There is a small awkwardness in the refused click that matters once the state is shared. A toggle button flips its own IsChecked before Click is raised, and the present handler then returns early. Take an unpinned page whose view has AllowPinning false, with the button still clickable: after one click, isPinned is false while IsChecked is true, so the button claims a pin that does not exist. Under the new setter the flag stays false, IsChecked is put back to false, the tooltips are left alone and no event is raised.

For the ordinary case, take an unpinned page with AllowPinning true and let code assign true. Now there is nothing to assign to. With the property, isPinned becomes true, both tooltips become the unpin text, IsChecked becomes true and PropertyChanged is raised once with the name IsPinned. Assigning true again finds no difference and raises nothing. A user click reaches the same result as before, plus the notification, and an indeterminate IsChecked still counts as false because the handler compares with true.

Order matters inside the setter. The event comes last, after the flag, tooltips and button agree, so a listener that inspects the page or assigns the property again sees a consistent state. Assigning IsChecked from code does not raise Click, so the handler is not re-entered. One thing still has to be checked in the markup: if IsChecked is itself bound there, a local assignment could replace that binding. The handler reading it directly suggests that it probably is not.

A test should pin down the accepted change, the repeated value and the refused value, each with its flag, button state and number of notifications. It should also simulate a refused click and confirm that the button returns to the real state, and that unpinning restores the pin tooltip on both elements. The setter touches controls, so it belongs on the UI thread like the click itself, and I see no reason to add dispatching for it.

@@ -4,7 +4,8 @@
  * HistoryViewToolBarProperties object and fills the back menu from a BackMenuController. Each
  * input is recorded through AddToBackMenu, which also refreshes the back button tooltip. Picking a
  * back menu entry asks the view to show that input again. The toolbar also keeps the pinned flag,
- * toggles change set history and shows or hides the last refresh time.
+ * which other code can set and observe, toggles change set history and shows or hides the last
+ * refresh time.
  */
 using com.ibm.team.foundation.core.client;
 using com.ibm.team.foundation.ui.util;
@@ -20,7 +21,7 @@
 
 namespace com.ibm.team.scm.ui.historyview.view
 {
-	public partial class HistoryViewToolBarPage : UserControl
+	public partial class HistoryViewToolBarPage : UserControl, INotifyPropertyChanged
 	{
 		private readonly HistoryView historyView;
 
@@ -99,6 +100,35 @@
 		private BackMenuController<IHistoryInput> backMenuControl;
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Whether the page is pinned. A new value is ignored while the view does not allow
+		/// pinning. PropertyChanged is raised only when the state really changes.
+		/// </summary>
+		public bool IsPinned
+		{
+			get { return isPinned; }
+			set
+			{
+				bool changed = historyView.AllowPinning && value != isPinned;
+				if (changed)
+				{
+					isPinned = value;
+					string toolTip = isPinned ? ScmUIHistoryViewResources.Tooltip_UnpinHistoryView : ScmUIHistoryViewResources.Tooltip_PinHistoryView;
+					PinInputButton.ToolTip = toolTip;
+					pinInputImage.ToolTip = toolTip;
+				}
+
+				// A click flips the button before its handler runs, so the button is set back to
+				// the real state even when the value was ignored.
+				PinInputButton.IsChecked = isPinned;
+
+				if (changed && PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs("IsPinned"));
+				}
+			}
+		}
+
 		public void AddToBackMenu(IHistoryInput input)
 		{
 			backMenuControl.AddToBackMenu(input, input.Description);
@@ -167,24 +197,9 @@
 
         private void PinInputButton_Click(object sender, RoutedEventArgs e)
         {
-            // When the view does not allow pinning, the click leaves isPinned and both tooltips
-            // unchanged.
-            if (!historyView.AllowPinning) { return; }
-
             // IsChecked is a nullable bool, so only an explicit true pins; false or null unpins
             // and restores the pin tooltip.
-            if (PinInputButton.IsChecked == true)
-            {
-                this.isPinned = true;
-                PinInputButton.ToolTip = ScmUIHistoryViewResources.Tooltip_UnpinHistoryView;
-                pinInputImage.ToolTip = ScmUIHistoryViewResources.Tooltip_UnpinHistoryView;
-            }
-            else
-            {
-                this.isPinned = false;
-                PinInputButton.ToolTip = ScmUIHistoryViewResources.Tooltip_PinHistoryView;
-                pinInputImage.ToolTip = ScmUIHistoryViewResources.Tooltip_PinHistoryView;
-            }
+            IsPinned = PinInputButton.IsChecked == true;
            
         }
 
